The IRS 4804 and SSA 6559 transmittal previews open without a proper window title, unlike every other report here. The window should be titled with the transmittal's name, matching the name already used for export, so users can tell the open windows apart.

Every other Run overload assigns Title and, in most cases, reuses it as LocalReport.DisplayName. Run(IRSSummary) and Run(SSASummary) are the exceptions. They set DisplayName to "IRS Transmittal 4804" and "SSA Transmittal 6559" but never touch Title. The doc comment on the IRS overload even says it sets no window title. Those windows therefore show whatever title the XAML gives by default. With both transmittals, or a transmittal and a totals window, open at once, the taskbar and title bar give no hint of which is which. The export name is already right, so only the window itself is missing this.

The simplest fix follows the pattern of Run(EFileSummary) and Run(IRSTinMatching). I assign Title first and then set DisplayName = Title, so the two strings cannot drift apart. I considered deriving the title from the payload, for example adding YearToFile or the file name as the Totals overloads do with "Name : FileType". That would also change the export name, since DisplayName takes the title, and would make the title longer and less uniform with the other transmittal windows ("Paper Filing 1096 Transmittal"). A fixed name is enough to tell the windows apart.

DisplayName keeps the exact text it has today, so PDF export names and SaveToPDF output do not change. Only the window caption differs. The other overloads already assign Title inside Run, so any caller that builds the window and then calls Run already copes with setting a window property at that point. This overload is probably no different. I also fix the IRS doc comment, which would otherwise wrongly say no title is set, and I extend the SSA comment to mention the title. A test should check that after Run(IRSSummary) the window's Title is "IRS Transmittal 4804" and equals LocalReport.DisplayName, and that the same holds for SSA with "SSA Transmittal 6559".

Take an IRSSummary for any year. Today the DisplayName is "IRS Transmittal 4804" and the window caption is the default from the XAML. Afterwards both read "IRS Transmittal 4804". For an SSASummary, the DisplayName stays "SSA Transmittal 6559" and the caption changes from the default to "SSA Transmittal 6559".

@@ -244,13 +244,14 @@
 		}
 
 		/// <summary>
-		/// Sets no window title and binds no data source, so the IRS transmittal is driven only by
-		/// parameters.
+		/// Binds no data source, so the IRS transmittal is driven only by parameters. The window
+		/// title is the transmittal name and also serves as DisplayName.
 		/// </summary>
 		public void Run(IRSSummary irsSummary)
 		{
+			Title = "IRS Transmittal 4804";
 			reportViewer.LocalReport.ReportEmbeddedResource = "QuaveNix.Outputs.Reports.IRSSummary.rdlc";
-			reportViewer.LocalReport.DisplayName = "IRS Transmittal 4804";
+			reportViewer.LocalReport.DisplayName = Title;
 			reportViewer.LocalReport.SetParameters(new ReportParameter("YearToFile", irsSummary.YearToFile.ToString()));
 			reportViewer.LocalReport.SetParameters(new ReportParameter("TCC", irsSummary.TCCNumber));
 			reportViewer.LocalReport.SetParameters(new ReportParameter("Original", irsSummary.Original.ToString()));
@@ -281,12 +282,13 @@
 		/// <summary>
 		/// Binds the SSA summary object as "DataSet1", sets the transmitter parameters, and
 		/// subscribes a handler. That handler gives each subreport the same data when the report is
-		/// processed.
+		/// processed. The window title is the transmittal name and also serves as DisplayName.
 		/// </summary>
 		public void Run(SSASummary ssaSummary)
 		{
+			Title = "SSA Transmittal 6559";
 			reportViewer.LocalReport.ReportEmbeddedResource = "QuaveNix.Outputs.Reports.SSASummary.rdlc";
-			reportViewer.LocalReport.DisplayName = "SSA Transmittal 6559";
+			reportViewer.LocalReport.DisplayName = Title;
 			ReportDataSource detailsDataSource = new ReportDataSource("DataSet1", ssaSummary);
 			reportViewer.LocalReport.DataSources.Add(detailsDataSource);
 			reportViewer.LocalReport.SetParameters(new ReportParameter("YearToFile", ssaSummary.YearToFile.ToString()));
